The traces page of the journal does not keep track of which trace the player is reading. When focus leaves the trace list, it jumps back to the first visible trace. A refresh only updates the entry rows if a trace row happens to be focused, so the rows can go stale after re-enabling the journal or while an entry row is focused. A trace that becomes hidden leaves its entries on screen. The fixed pool of rows also fails with no traces, or with a trace longer than the pool. The entry panel should always match the trace the player last chose.

Right now the page has no memory of the chosen trace. The only record of it is the event system's current selection. Both Update and RefreshGui read the answer from there, and each reads it differently.

Update does nothing while a TraceGui or TraceEntryGui is focused. Once focus is on neither, it resets every trace's colour, takes the first trace whose state is not HIDDEN, and selects it. RefreshGui calls traceCollection.RefreshAll, reapplies trace visibility through DisplayTraces, and then refills the entry rows only if currentSelectedGameObject carries a TraceGui.

The first weakness follows from that. Take traces A, B and C with 2, 5 and 3 entries. The player picks B and then moves to its third entry row to read it. If the journal is closed and reopened, OnEnable runs RefreshGui. The focused object is either the entry row or something outside the page, never a TraceGui, so the rows are never refilled and show whatever B looked like before the refresh. If focus then drops to nothing, Update moves it to A, the first visible trace, instead of returning it to B.

The second weakness is hiding. DisplayTraces deactivates a trace that has become HIDDEN, but nothing hides the entry rows that were filled from it. Those rows stay on screen under a trace the player can no longer see.

The third weakness is the pool itself. CreateTraceEntries sizes it once with traces.Select(t => t.entries.Count).Max(). On an empty list that call throws InvalidOperationException, so a journal with no traces fails in Start. DisplayTraceEntries then indexes this.traceEntryGuis[i] for every i below trace.entries.Count. If a trace ever holds more entries than the pool has rows, that indexing throws ArgumentOutOfRangeException. This probably happens if RefreshAll can add entries, and that still has to be checked in the collection. With the 2, 5, 3 example the pool has 5 rows, and a trace that grew to 7 would fail at index 5.

I will keep the chosen trace in a field, selectedTraceGui. TraceChanged is the one place a trace selection arrives, so it sets the field and then displays that trace's entries.

RefreshGui still gives priority to a focused TraceGui, which keeps today's behaviour when a trace row has focus. When no trace row is focused, it keeps the remembered trace instead of skipping the refresh. If the remembered trace is no longer shown, because it became HIDDEN or was never set, it falls back to the first shown trace. If no trace is shown at all, every entry row is deactivated.

In the B example, reopening the journal with the third entry row focused now refills the rows from B. The hidden case works the same way. If B turns HIDDEN on refresh, the rows switch to A's two entries. If all three traces turn hidden, the panel ends up empty.

Update follows the same rule. It restores focus to the remembered trace while that trace is shown, and only falls back to the first shown trace otherwise. When the fallback picks a different trace, Update passes it through TraceChanged so the remembered trace and the rows stay in step.

TraceGui may also raise its own selection event when it receives focus. If so, TraceChanged runs twice for the same trace, which is harmless because filling the rows is idempotent. I prefer this to relying on that event, whose behaviour lives in TraceGui and not here.

The two checks are used in several places, so they become small helpers. IsShown tests for a non-null trace whose Data.state is not HIDDEN, and FirstShownTrace returns the first trace that passes. The existing lambda in Update expressed the same rule inline. Sharing it keeps Update and RefreshGui from drifting apart.

For the pool, I could compute the size more carefully at Start, but the entry counts can only be trusted at the moment a trace is displayed. So row creation moves into EnsureTraceEntryCount, which instantiates rows until the pool reaches the requested size. Each new row is created exactly as today: inactive, shifted up by 5, and subscribed to OnSelectedTraceEntryChanged.

CreateTraceEntries calls EnsureTraceEntryCount with DefaultIfEmpty(0).Max(), so an empty trace list gives an empty pool instead of an exception. DisplayTraceEntries calls it with trace.entries.Count before its two passes, so the indexing in the second pass can no longer run past the pool. For the 2, 5, 3 example the initial pool is still 5 rows and reuse is unchanged. A trace with 7 entries would grow the pool to 7 once and keep it at that size.

Layout needs attention now that rows are toggled from more places. Today only TraceChanged forces ForceRebuildLayoutImmediate, so rows toggled during a refresh wait for the normal layout pass. I am moving the rebuild into a small helper that runs at the end of DisplayTraceEntries and of the new row-hiding method. Every path that toggles rows then repositions them in the same frame, and TraceChanged no longer calls it directly.

There is an ordering edge case. OnEnable runs before Start on the first activation. At that point traceGuis is empty and selectedTraceGui is null, so RefreshGui finds no shown trace and hides an empty pool, which is a no-op apart from the layout rebuild on the serialized traceEntryContent. Start then builds everything and calls RefreshGui again, which picks the first shown trace and fills its rows.

This is a visible change in behaviour: the page opens with the first shown trace's entries already listed, where before nothing was filled until a trace row got focus. JournalManager only looks up the component's game object, and no public name changes.

A test should pin down several things. Focus must return to the remembered trace rather than the first one. A refresh with an entry row focused must refill the rows. A remembered trace turning HIDDEN must fall back to the first shown trace or to an empty panel. An empty trace list must start without throwing. A trace longer than the pool must grow it, and the extra rows must be shown.

@@ -1,9 +1,10 @@
 /*
  * Journal page listing traces and their entries: Start creates one TraceGui per trace and a shared
  * pool of entry rows sized to the longest trace, then shows only traces not in the HIDDEN state.
- * Selecting a trace refills the pool with its entries, and selecting an entry passes its data to
- * TraceCollection.ReadEntry. RefreshGui re-reads the collection and reapplies visibility, and it
- * runs again on every enable.
+ * Selecting a trace remembers it and refills the pool with its entries, growing the pool when a
+ * trace has more entries than rows; selecting an entry passes its data to
+ * TraceCollection.ReadEntry. RefreshGui re-reads the collection, reapplies visibility and refills
+ * the rows from the remembered trace, and it runs again on every enable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
 
 		TraceCollection traceCollection;
 
+		// Trace whose entries fill the entry rows; kept while focus is on an entry row or
+		// elsewhere, so the page returns to it instead of to the first trace.
+		TraceGui selectedTraceGui;
+
 
 		private void Awake()
 		{
@@ -51,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Keeps a trace or entry row selected: with focus off both, colors reset and the first
-		/// non-hidden trace is selected, if any.
+		/// Keeps a trace or entry row selected: with focus off both, colors reset and the
+		/// remembered trace is selected again while it is shown; otherwise the first non-hidden
+		/// trace is selected and remembered, if any.
 		/// </summary>
 		private void Update()
 		{
@@ -69,10 +75,14 @@
 				traceGui.ResetColor();
 			}
 
-			var tmp = this.traceGuis.FirstOrDefault(o => o.Data.state != Trace.State.HIDDEN);
+			var tmp = IsShown(this.selectedTraceGui) ? this.selectedTraceGui : FirstShownTrace();
 
 			if (tmp != null)
 			{
+				if (tmp != this.selectedTraceGui)
+				{
+					TraceChanged(tmp);
+				}
 				eventSystem.SetSelectedGameObject(tmp.gameObject);
 			}
 		}
@@ -84,12 +94,39 @@
 			traceCollection.RefreshAll();
 			DisplayTraces();
 
-			// Only refreshes the entry rows when the focused object is a trace.
+			// A focused trace becomes the remembered one; otherwise the remembered trace is kept,
+			// so the entry rows stay filled while focus is on an entry row or elsewhere.
 			var tmp = UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject?.GetComponent<TraceGui>();
 			if (tmp != null)
 			{
-				DisplayTraceEntries(tmp);
-			}
+				this.selectedTraceGui = tmp;
+			}
+
+			// A remembered trace that became hidden gives way to the first shown trace; with
+			// none shown, every entry row is hidden.
+			if (!IsShown(this.selectedTraceGui))
+			{
+				this.selectedTraceGui = FirstShownTrace();
+			}
+
+			if (this.selectedTraceGui != null)
+			{
+				DisplayTraceEntries(this.selectedTraceGui);
+			}
+			else
+			{
+				HideTraceEntries();
+			}
+		}
+
+		bool IsShown(TraceGui traceGui)
+		{
+			return traceGui != null && traceGui.Data.state != Trace.State.HIDDEN;
+		}
+
+		TraceGui FirstShownTrace()
+		{
+			return this.traceGuis.FirstOrDefault(o => IsShown(o));
 		}
 
 		public void OnEnable()
@@ -112,9 +149,15 @@
 		void CreateTraceEntries(List<Trace> traces)
 		{
 			// Example: traces with 2, 5 and 3 entries give a pool of 5 rows, reused for every
-			// trace.
-			var max = traces.Select(t => t.entries.Count).Max();
-			for (int i = 0; i < max; i++)
+			// trace. With no traces the pool starts empty and grows once a trace needs rows.
+			var max = traces.Select(t => t.entries.Count).DefaultIfEmpty(0).Max();
+			EnsureTraceEntryCount(max);
+		}
+
+		void EnsureTraceEntryCount(int count)
+		{
+			// Adds rows until the pool holds at least count rows; existing rows are kept.
+			while (this.traceEntryGuis.Count < count)
 			{
 				var traceEntryGui = Instantiate(this.subTracePrefab, this.traceEntryContent.transform);
 				// Rows start hidden until a trace is shown.
@@ -130,9 +173,8 @@
 
 		void TraceChanged(TraceGui traceGui)
 		{
+			this.selectedTraceGui = traceGui;
 			DisplayTraceEntries(traceGui);
-			// Rebuilds the layout at once so the toggled rows are repositioned this frame.
-			LayoutRebuilder.ForceRebuildLayoutImmediate(this.traceEntryContent.GetComponent<RectTransform>());
 		}
 
 		void TraceEntryChanged(TraceEntryGui traceEntryGui)
@@ -143,6 +185,9 @@
 		void DisplayTraceEntries(TraceGui traceGui)
 		{
 			var trace = traceGui.Data;
+
+			// A trace longer than the pool gets extra rows before they are indexed below.
+			EnsureTraceEntryCount(trace.entries.Count);
 
 			// First pass: rows within the trace's count get its entries, and the rest are hidden.
 			for (var index = 0; index < this.traceEntryGuis.Count; index++)
@@ -172,6 +217,24 @@
 					entry.gameObject.SetActive(false);
 				}
 			}
+
+			RebuildTraceEntryLayout();
+		}
+
+		void HideTraceEntries()
+		{
+			foreach (var traceEntryGui in this.traceEntryGuis)
+			{
+				traceEntryGui.gameObject.SetActive(false);
+			}
+
+			RebuildTraceEntryLayout();
+		}
+
+		void RebuildTraceEntryLayout()
+		{
+			// Rebuilds the layout at once so the toggled rows are repositioned this frame.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(this.traceEntryContent.GetComponent<RectTransform>());
 		}
 
 
